The data initialisation dialog treats both choices alike. Whether the user picks the option that clears only documents or the one that clears everything, the same confirmation question appears, and it never says which choice is about to run. One wrong click on a radio button and one habitual "yes" can therefore wipe goods and stock. The dialog should describe the selected choice, the final question should state what will be cleared and kept, and clearing everything should additionally require the user to type a short phrase shown in the dialog before OK becomes available. Clearing only documents must need no extra typing.

The click handler reads `rbAll.Checked` into `bInit`, asks one fixed question and hands `bInit` to `DataMgr.Instance.InitDb`. The question says that initialisation deletes data and that a backup is made first. It is a constant string, so it cannot reflect the choice. The dialog holds the one fact that matters at that moment and does not repeat it to the user.

Two inputs show the gap. With `rbKeepStock` checked, which is the starting state, `bInit` is false and the user is asked 初始化将删除数据（之前会自动备份到备份目录），确定要继续吗？ With `rbAll` checked, `bInit` is true and the text is identical to the last character. Someone who meant the milder option but hit the other radio button gets no hint of the mistake, and answering yes sends true to `InitDb`. The question does mention a backup, but restoring one is a poor substitute for not clearing the goods data by accident.

The smallest remedy would be two question texts chosen by `bInit`. I want that, but it is not enough alone: a yes/no box is answered by reflex, and this is the most destructive choice the dialog offers. A second yes/no box for clear-all would invite the same reflex. Typing a phrase is different, because it cannot be done without reading. So clear-all gets a text box that must contain 清空全部, and `btnOk` stays disabled until it does. The milder option keeps its present flow of one click and one question, since extra friction there would only teach people to ignore it.

I also add a description under the radio buttons that follows the selection, so the consequences are readable before the question appears. The description and the availability of the text box depend on the checked radio button, and the state of `btnOk` depends on both that and the typed text. I put them in one method, `UpdateState`, instead of spreading the rules over several handlers. The constructor calls it once, and it runs again when `rbAll` changes or the text changes. Subscribing to `rbAll` alone is enough: in a two-button group its checked state flips whenever the user moves in either direction.

With the new lines, a freshly opened dialog has `rbAll` unchecked, so `btnOk` is enabled and the text box is disabled. Picking clear-all with an empty box disables `btnOk`. Typing 清空 leaves it disabled, and 清空全部 enables it. I trim the text before comparing, so a stray space around the phrase does not block a user who has plainly typed it. After that the question says that all data is cleared and that goods and stock are not kept, while the other choice gets a question saying that they are. Both still mention the automatic backup.

One case needs care: the user types the phrase, switches to the milder option, then returns to clear-all. If the old text survived, OK would be available straight away and the phrase would no longer prove a fresh decision. So `UpdateState` clears the box whenever clear-all is not selected. Clearing raises the text event and re-enters the method once, which is harmless, because by then the box is empty and clearing it again changes nothing. If `InitDb` fails, the handler returns with the dialog still open and the phrase in place, so a retry does not need it typed again.

The phrase appears both in the comparison and in the prompt beside the box. I keep it in one constant and build the prompt from it, because a prompt asking for one text while the check expects another would lock the user out of clear-all entirely. The new controls need room, so both buttons move down from 112 to 180 and the client height grows from 150 to 218. They go into the `Controls` array between the radio buttons and the two buttons, which should also give a sensible tab order.

Callers are not affected. The main form creates the dialog with the parameterless constructor, and an existing system test opens it and closes it again without choosing anything; both keep working. The value passed to `InitDb` is still `rbAll.Checked`, so the data layer needs no change. The summary comment at the top should mention the typed phrase, as it is now part of how the dialog behaves.

A test should pin down that OK is enabled on opening, disabled once clear-all is picked, still disabled for a partial phrase, and enabled for the full one with or without surrounding spaces. It should also switch away and back, and check that the box is empty and OK is disabled again. Finally, it is worth asserting that the two choices produce different questions, since their being identical is the root of the problem.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose between clearing only documents and clearing all data, asks for
- * confirmation, and then calls DataMgr.Instance.InitDb. A failed call shows an error and leaves
- * the dialog open; success closes it with OK.
+ * Lets the user choose between clearing only documents and clearing all data, and describes the
+ * selected choice. Clearing all data needs a typed phrase before OK is enabled. After a final
+ * question it calls DataMgr.Instance.InitDb. A failed call shows an error and leaves the dialog
+ * open; success closes it with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,29 @@
         {
             InitializeComponent();
             HelpManager.Instance.Add(this, HelpType.数据库初始化);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 按所选方式更新说明、确认输入框和确定按钮
+        /// </summary>
+        private void UpdateState()
+        {
+            bool bAll = rbAll.Checked;
+            lblDetail.Text = bAll
+                ? "将清空全部数据，商品资料和当前库存也不保留。"
+                : "只清空单据，商品资料和当前库存会保留。";
+            lblConfirm.Enabled = bAll;
+            txtConfirm.Enabled = bAll;
+            // A phrase typed earlier must not count when the user comes back to clear-all.
+            if (!bAll)
+                txtConfirm.Clear();
+            btnOk.Enabled = !bAll || txtConfirm.Text.Trim() == ConfirmPhrase;
+        }
+
+        private void initOption_Changed(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -27,7 +51,10 @@
             // rbKeepStock starts checked, so the call passes false unless the user picks the
             // clear-all option.
             bool bInit = rbAll.Checked;
-            if (!PublicFunc.MsgQuestion("初始化将删除数据（之前会自动备份到备份目录），确定要继续吗？"))
+            string sQuestion = bInit
+                ? "初始化将清空全部数据，不保留商品资料和当前库存（之前会自动备份到备份目录），确定要继续吗？"
+                : "初始化将清空单据，保留商品资料和当前库存（之前会自动备份到备份目录），确定要继续吗？";
+            if (!PublicFunc.MsgQuestion(sQuestion))
                 return;
             if (!DataMgr.Instance.InitDb(bInit))
             {
@@ -44,6 +71,12 @@
         private DevExpress.XtraEditors.LabelControl lblInfo;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.Label lblDetail;
+        private System.Windows.Forms.Label lblConfirm;
+        private System.Windows.Forms.TextBox txtConfirm;
+
+        // Must be typed before all data can be cleared; the prompt shows the same text.
+        private const string ConfirmPhrase = "清空全部";
 
         private void InitializeComponent()
         {
@@ -52,6 +85,9 @@
             this.rbAll = new RadioButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDetail = new System.Windows.Forms.Label();
+            this.lblConfirm = new System.Windows.Forms.Label();
+            this.txtConfirm = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.lblInfo.Location = new System.Drawing.Point(20, 18);
             this.lblInfo.Text = "请选择初始化方式:";
@@ -62,17 +98,26 @@
             this.rbAll.Location = new System.Drawing.Point(30, 72);
             this.rbAll.Size = new System.Drawing.Size(300, 22);
             this.rbAll.Text = "清空全部数据(&A)";
-            this.btnOk.Location = new System.Drawing.Point(150, 112);
+            this.rbAll.CheckedChanged += new System.EventHandler(this.initOption_Changed);
+            this.lblDetail.Location = new System.Drawing.Point(30, 102);
+            this.lblDetail.Size = new System.Drawing.Size(290, 36);
+            this.lblConfirm.Location = new System.Drawing.Point(30, 146);
+            this.lblConfirm.Size = new System.Drawing.Size(165, 18);
+            this.lblConfirm.Text = "请输入“" + ConfirmPhrase + "”以确认:";
+            this.txtConfirm.Location = new System.Drawing.Point(200, 143);
+            this.txtConfirm.Size = new System.Drawing.Size(115, 21);
+            this.txtConfirm.TextChanged += new System.EventHandler(this.initOption_Changed);
+            this.btnOk.Location = new System.Drawing.Point(150, 180);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "确  定(&O)";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(240, 112);
+            this.btnCancel.Location = new System.Drawing.Point(240, 180);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取  消(&C)";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 150);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.rbKeepStock, this.rbAll, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(340, 218);
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.rbKeepStock, this.rbAll, this.lblDetail, this.lblConfirm, this.txtConfirm, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
